The end-of-battle reward balance is fixed in code. The points paid for a battle, a win and achievements, the achievement total that gives a gold medal outright, the kill, rescue, heal and damage limits behind team achievements, and the credit and humanoid limits for gold medals are all literal numbers. Trying another balance means recompiling, and the values cannot differ between scenes.

Make these values adjustable on the rewards component, in the Unity inspector and from scripts. A component that nobody has tuned must reward exactly as today. Achievement priorities and card-count leads stay fixed.

The reward rules are a list of balance decisions, and today each one is a number typed into a condition or a sum. A battle starts at 3 points, an ally win adds 2, team 1's achievement total is divided by 10 and added, and a total of 70 or more adds another 3 along with T_ButtleWinIncredible and the gold medal. None of these can be reached without opening the source, although they are the sort of value somebody wants to nudge after playing a few battles.

The same holds for the conditions on the statistics. T_Strategy wants more than 10 kills, T_Killer more than 1 double kill, T_Savier more than 3 rescues. T_Healer and T_Damager each combine 1500, 3000 and 11. The medal check adds 9 for a winner's remaining credits plus humanoids, and 2, 5 and 10 for what a loser's opponent has left. The number 70 even appears twice, once per team, so raising it for one side and forgetting the other would quietly make the medal rule uneven.

RewardsModule is a MonoBehaviour, so the natural home for such values is the component itself. A public field holding a serializable group of numbers appears in the inspector, is stored with the scene, and can also be set from a script before Activate runs. That covers both needs without a new loading mechanism. I put the values in one nested class, RewardSettings, and expose a single rewardSettings field, so the inspector shows one foldout instead of eighteen loose entries.

Named constants would be the smaller alternative. They would remove the duplicated 70 and give the numbers names, but changing one would still need a recompile and every scene would share it, so the actual need stays unmet. Extra parameters on Activate are no better: they would push balance onto whatever ends the battle, and every existing call would have to know about them or lean on defaults.

Compatibility rests on the field initialisers. The type is held in a static field on ObjectReferences and the game tests create it with AddComponent<RewardsModule>(), so it has to work with no configuration step. The rewardSettings field is created with the component, and each value starts at the number used now. A component already saved in a scene has no stored data for the new field, and Unity then keeps the initialiser's values.

I keep every comparison exactly as it is: the kill, rescue, heal and damage amounts stay strict "more than" limits, the percentages and the opponent's forces stay strict "less than" limits, and the achievement total stays "at least". Switching everything to inclusive minimums might read better in an inspector, but it would turn 10 kills into 11 and 9 forces into 10, and anyone comparing with the present rules would trip over it. The comments on the fields state the direction of each limit instead.

The one formula that changes shape is the achievement share. The present line divides by 10, and the Russian comment above it describes the rule as 10% of the achievement's value. A tunable divisor would be awkward, because 0 throws and a larger number pays less. A percentage matches the comment, and 0 simply means no points from achievements. Multiplying by 10 and then dividing by 100 in integers gives the same result as dividing by 10 for the non-negative totals produced here: 55 gives 5 either way, and 101 gives 10.

Take an ally win where team 1's total is 75. Under the present lines the sum is 3 + 2 + 7 + 3, which is 15 points, and the gold medal is granted directly. With untouched settings the new lines compute the same 15. If the outright total is raised to 80, the first branch no longer applies: the points are 12, and the medal is decided by IfGoldMedalEarned, which already handles every total under the limit.

A second case is healing. With 1200 healed by falling bullets, 3500 in total and an opposite percentage of 5, T_Healer is refused today because 1200 is not above 1500. The defaults refuse it too. Lowering only the falling-bullet limit to 1000 makes all three conditions hold, so the candidate is recorded with its usual priority of 25. T_Damager is unaffected, because I give the two achievements separate limits even though they start out equal; healing and damage are likely to be tuned apart.

Both teams read the same limit for the outright medal, so one setting replaces the two copies of 70 and the sides cannot drift apart. The extra points remain inside team 1's branch only. In the medal check a single set of limits also serves both teams, since that method already receives its credits and humanoids arranged as own side and opposite side.

I deliberately leave some numbers alone. The priorities 50, 30 and 25 rank achievements as well as feeding the total, so making them tunable would change which achievements are kept and not just how generous the rewards are. The card differences of 1 and 2 are small structural rules about who is ahead, and the "greater than 0" checks only ask whether something happened at all. The duplicated double-kill test in the T_Strategy condition is harmless and has nothing to do with this request.

Odd settings need a word. Nothing clamps the values: an outright total of 0 gives every team the medal, and a very high one switches that route off. Those are legitimate if blunt choices. Negative points would lower the sum, which I consider the responsibility of whoever types them. Range attributes could narrow the inspector fields, but a script could still assign anything, and any upper bound I picked would be a guess.

Several comments quote the numbers as though they were fixed, among them the worked example reaching 18 points, the healer description and both medal explanations. Once the values can change, those statements hold only for the defaults, so they need to name the setting or say that they describe the defaults. The 18-point example is still right for untouched settings: 3 + 2 + 10 + 3. The summary at the top should also tell the reader where the balance lives.

A test should first pin the defaults at their edges: totals of 69 and 70, 10 and 11 kills, winner forces of 9 and 10, and opponent credits of 1 and 2. Then it should change one setting at a time and check that only the matching outcome moves, with the 75-point case at a limit of 80 being a good start. A share of 0 percent deserves its own case, as does the outright total applied to team 2, because that is where a missed literal would hide.

@@ -5,7 +5,8 @@
  * then comes either from the summed priorities or from IfGoldMedalEarned, which compares card,
  * credit and humanoid counts. Only team 1's totals feed the points added to PointsObject, and
  * after the rewards panel opens the next button loads the following scene until Deactivate
- * detaches the listener.
+ * detaches the listener. The points and limits come from rewardSettings, which can be tuned in
+ * the inspector; achievement priorities and card-count leads are fixed in the code.
  */
 namespace CALRALIO.Modules
 {
@@ -20,6 +21,54 @@
     {
         public RewardsModule(){}
 
+		/// <summary>
+		/// Balance values for the end-of-battle rewards. They are read on every Activate call and
+		/// are not clamped.
+		/// </summary>
+		[Serializable]
+		public class RewardSettings
+		{
+			// Points for any finished battle, and the extra points for an ally win.
+			public int battlePoints = 3;
+			public int victoryBonusPoints = 2;
+
+			// Share of team 1's achievement total that is paid out as points, in percent.
+			public int achievementPointsPercent = 10;
+
+			// A team whose achievement total is at least this high gets T_ButtleWinIncredible and
+			// the gold medal outright. Team 1 also gets the points below.
+			public int incredibleWinTotal = 70;
+			public int incredibleWinPoints = 3;
+
+			// Each of these counts must be exceeded, not just reached.
+			public int strategyKills = 10;
+			public int killerDoubleKills = 1;
+			public int savierRescues = 3;
+
+			// T_Healer: both heal amounts must be exceeded, and the opposite percent must stay
+			// below its limit.
+			public int healerFallBulletHeal = 1500;
+			public int healerTotalHeal = 3000;
+			public int healerOppositePercent = 11;
+
+			// T_Damager: the same rules for damage.
+			public int damagerFallBulletDamage = 1500;
+			public int damagerTotalDamage = 3000;
+			public int damagerAllyPercent = 11;
+
+			// Gold medal for a winner: its credits plus humanoids left must exceed this.
+			public int winnerForcesLeft = 9;
+
+			// Gold medal for a loser: the opponent's credits and humanoids left must both stay
+			// below the first two limits, or their sum below the third with a card-count lead.
+			public int loserOpponentCredits = 2;
+			public int loserOpponentHumanoids = 5;
+			public int loserOpponentForces = 10;
+		}
+
+		// The defaults apply when the component is added from code or was never tuned.
+		public RewardSettings rewardSettings = new RewardSettings();
+
 		private void Awake()
 		{
 			// Registers this instance in the shared ObjectReferences so other code can reach it.
@@ -39,12 +88,12 @@
 			List<Achivments.AchievementsSettings.Achievement> achievementsForTeam1 = new List<Achivments.AchievementsSettings.Achievement>();
 			List<Achivments.AchievementsSettings.Achievement> achievementsForTeam2 = new List<Achivments.AchievementsSettings.Achievement>();
 			//Ачивки за победу в поединке оформляем после подсчета всех наград
-			int pointsEarned = 3;	
+			int pointsEarned = rewardSettings.battlePoints;
 			
 			//Бонус к очкам за победу
 			if( allyWin )
 			{
-				pointsEarned += 2;
+				pointsEarned += rewardSettings.victoryBonusPoints;
 			}
 			
 			List<EarnedRewards> earnedRewardsList1 = new List<EarnedRewards>();
@@ -77,19 +126,20 @@
 			int team2CreditLeft = ObjectReferences.gameModule.DeathMatchCreditsLeftCount( 2 );
 			
 			//'каждая Ачивка= 10% от её ценности даёт очки+'
-			pointsEarned += achievementsForTeam1Total / 10;
+			// The percentage is applied in whole numbers, so any fraction of a point is dropped.
+			pointsEarned += achievementsForTeam1Total * rewardSettings.achievementPointsPercent / 100;
 			
 			
 			//Ачивку вычисляем отдельно поскольку превышающая по сумме очков остальные 
-			if( achievementsForTeam1Total >= 70 )
-			{
-				// A total of 70 or more grants T_ButtleWinIncredible and the gold medal directly,
-				// plus 3 points. Worked example: an ally win with team 1 total 101 gives 3 + 2 +
-				// 10 + 3 = 18 points.
+			if( achievementsForTeam1Total >= rewardSettings.incredibleWinTotal )
+			{
+				// Reaching incredibleWinTotal grants T_ButtleWinIncredible and the gold medal
+				// directly, plus incredibleWinPoints. Worked example with the default settings: an
+				// ally win with team 1 total 101 gives 3 + 2 + 10 + 3 = 18 points.
 				achievementsForTeam1.Add( ObjectReferences.achievementsSettings.GetAchivment(AchievementsSettings.AchievementType.T_ButtleWinIncredible) );
 				goldenMedalForTeam1 = true;
 				
-				pointsEarned += 3;
+				pointsEarned += rewardSettings.incredibleWinPoints;
 			}
 			else
 			{
@@ -97,7 +147,7 @@
 				                                          achievementsForTeam1 );
 			}
 			
-			if( achievementsForTeam2Total >= 70 )
+			if( achievementsForTeam2Total >= rewardSettings.incredibleWinTotal )
 			{
 				// Team 2 can earn the same medal from its own total, but nothing it earns changes
 				// pointsEarned.
@@ -202,28 +252,32 @@
 				RememberEarnedRewards( earnedReards, 50, AchievementsSettings.AchievementType.T_Assasin );
 			}
 			
-			if( stats.kills > 10 && stats.allyRescued > 0 && stats.doubleKillsCount > 0 && 
+			if( stats.kills > rewardSettings.strategyKills && stats.allyRescued > 0 && stats.doubleKillsCount > 0 && 
 			   stats.doubleKillsCount > 0 && stats.IfRemovedModdifiersRelevantStateGood() )
 			{
 				RememberEarnedRewards( earnedReards, 50, AchievementsSettings.AchievementType.T_Strategy );
 			}
 			
-			if( stats.doubleKillsCount > 1 )
+			if( stats.doubleKillsCount > rewardSettings.killerDoubleKills )
 			{
 				RememberEarnedRewards( earnedReards, 30, AchievementsSettings.AchievementType.T_Killer );
 			}
-			if( stats.allyRescued > 3 )
+			if( stats.allyRescued > rewardSettings.savierRescues )
 			{
 				RememberEarnedRewards( earnedReards, 30, AchievementsSettings.AchievementType.T_Savier );
 			}
-			// Healer needs more than 1500 healing from falling bullets, more than 3000 healing in
-			// all, and a GetOppositeHealPercentByFallBullet value below 11. Damager mirrors this
-			// for damage.
-			if( stats.allyHealByFallBullet > 1500 && stats.allyHealTotal > 3000 && stats.GetOppositeHealPercentByFallBullet() < 11 )
+			// By default Healer needs more than 1500 healing from falling bullets, more than 3000
+			// healing in all, and a GetOppositeHealPercentByFallBullet value below 11. Damager
+			// mirrors this for damage, with limits of its own.
+			if( stats.allyHealByFallBullet > rewardSettings.healerFallBulletHeal && 
+			   stats.allyHealTotal > rewardSettings.healerTotalHeal && 
+			   stats.GetOppositeHealPercentByFallBullet() < rewardSettings.healerOppositePercent )
 			{
 				RememberEarnedRewards( earnedReards, 25, AchievementsSettings.AchievementType.T_Healer );
 			}
-			if( stats.oppositeDamageByFallBullet > 1500 && stats.oppositeDamageTotal > 3000 && stats.GetAllyDamagePercentByFallBullet() < 11 )
+			if( stats.oppositeDamageByFallBullet > rewardSettings.damagerFallBulletDamage && 
+			   stats.oppositeDamageTotal > rewardSettings.damagerTotalDamage && 
+			   stats.GetAllyDamagePercentByFallBullet() < rewardSettings.damagerAllyPercent )
 			{
 				RememberEarnedRewards( earnedReards, 25, AchievementsSettings.AchievementType.T_Damager );
 			}
@@ -247,7 +301,8 @@
 			{
 				
 				// In the winner branch, a card-count lead adds T_ButtleWinIncredible and returns
-				// true. Otherwise, more than 9 remaining credits plus humanoids (e.g. 4 + 6 = 10)
+				// true. Otherwise, more remaining credits plus humanoids than winnerForcesLeft
+				// (e.g. 4 + 6 = 10 against the default 9)
 				// gives the medal without that achievement.
 				if( team == 1 )
 				{
@@ -268,23 +323,26 @@
 					}
 				}
 				
-				if( allyCreditsLeft + allyHumanoidsLeft > 9 )
+				if( allyCreditsLeft + allyHumanoidsLeft > rewardSettings.winnerForcesLeft )
 				{
 					return true;
 				}
 			}
 			else
 			{
-				// In the loser branch, an opponent left with fewer than 2 credits and fewer than 5
-				// humanoids (e.g. 1 and 3) earns this team the medal.
-				if( oppositeCreditsLeft < 2 && oppositeHumanoidsLeft < 5 )
+				// In the loser branch, an opponent left with fewer credits than
+				// loserOpponentCredits and fewer humanoids than loserOpponentHumanoids (e.g. 1 and
+				// 3 against the default 2 and 5) earns this team the medal.
+				if( oppositeCreditsLeft < rewardSettings.loserOpponentCredits && 
+				   oppositeHumanoidsLeft < rewardSettings.loserOpponentHumanoids )
 				{
 					return true;
 				}
 				
-				// Failing that, the opponent's credits plus humanoids must be under 10 and this
-				// team's card difference must also hold.
-				if( oppositeCreditsLeft + oppositeHumanoidsLeft < 10 )
+				// Failing that, the opponent's credits plus humanoids must be under
+				// loserOpponentForces (10 by default) and this team's card difference must also
+				// hold.
+				if( oppositeCreditsLeft + oppositeHumanoidsLeft < rewardSettings.loserOpponentForces )
 				{
 					if( team == 1 )
 					{
